Acknowledge, device reset and version requests never carry any data, yet each call creates a fresh empty byte array just to say so. Acknowledges and version reads probably recur for as long as a station is connected, so this is steady garbage on the send path for no benefit. Sending these payload-free commands should no longer allocate a payload per call. The frames must stay exactly as they are: same command codes, target device, priority, response waiting and returned frame id. The signatures that callers use must not change either.

The five methods that send the shared commands, MarkACK, the two DeviceReset overloads and the two ReadDeviceVersions overloads, all open the same way: they build a new byte[0] in a local called b and hand it to SendMessage. The array has no content and never gets any, so each call makes an object whose only purpose is to state that there is nothing to send. One such array is tiny, but it is made on every call and becomes garbage unless something downstream keeps it.

How much this matters depends on the call rate. A reset is rare. An acknowledge answers traffic, and version requests are probably repeated while stations are being discovered, so those two are where the allocation adds up. I do not expect a dramatic gain, since the transmission itself surely dominates. What I want is to take needless collector work off a path that runs for the whole life of a connection.

The remedy is one static, read-only, zero-length array that all these commands use. Sharing an array is normally risky because somebody may write into it, but a zero-length array has no element to write, so no sender or thread can disturb another through it. The channel could only notice the difference by comparing references or locking on the payload, which would be very odd; a quick look at StationCom.Send is still worthwhile. I create the field with new byte[0] rather than Array.Empty, because the latter needs a newer framework version than the project may target, and the effect is the same here.

I could simply swap b for the field in all five places. I prefer a small private method, SendCommand, that takes the command code, the target, the priority and the wait flag and supplies the empty payload itself. The rule that these commands go out with the common array then lives in one spot, and a sixth command of this kind cannot bring the allocation back by copying an old body. It also calls the SendMessage overload that takes an address directly, so the methods without an address pass _stationNumDevice themselves, which is exactly what the shorter overload forwards.

The arguments that are left out today need care. DeviceReset() relies on the defaults of SendMessage, which are no delayed response, waiting for the response, and Priority.Hight. SendCommand fixes the first to false and gives the other two the same defaults, so a plain reset is sent as before. DeviceReset(address) leans on the defaults of the addressed overload instead, and those have to agree, which I will confirm. The wait flag comes last in SendCommand because only the addressed version request ever changes it.

Take MarkACK() with its default priority. At present it allocates an array and calls SendMessage with it, code 6, false, true and Priority.Hight, and the shorter overload adds _stationNumDevice. Afterwards it calls SendCommand with 6, _stationNumDevice and Priority.Hight, which reaches the addressed overload with the shared array, 6, the same device, false, true and Priority.Hight. For ReadDeviceVersions(5, priority, false), both forms yield code 33, target 5, no delayed response and no waiting, with the caller's priority. Only the identity of the empty array differs.

MarkACK still returns the frame id and the reset and version methods still discard it, so its comment remains right. The opening comment of the file says these commands send an empty payload, and I word it so that it says they have one in common. Derived senders call SendMessage with payloads of their own, and at least the HA one passes its own empty array for a command; that keeps working, and because the field is private nothing new leaks to them.

A test should capture what reaches the channel for each of the five methods and pin the command code, target, delayed flag, wait flag and priority, with a payload of length zero. It should include the addressed version request with waiting switched off, as that is the easiest value to lose. Checking that two successive acknowledges pass the same array instance would guard the saving itself.

@@ -1,8 +1,8 @@
 /*
  * Serves as a base for composing outgoing station frames. It holds the station data, the port
  * array, the communication channel and this device's number, and funnels every send through
- * SendMessage into StationCom.Send. The shared acknowledge, reset and version commands send an
- * empty payload with a fixed command code. The soldering-result and file methods are empty
+ * SendMessage into StationCom.Send. The shared acknowledge, reset and version commands send one
+ * common empty payload with a fixed command code. The soldering-result and file methods are empty
  * virtuals that a derived sender overrides. After Dispose the channel is null, and sends quietly
  * return frame id 0.
  */
@@ -23,6 +23,12 @@
         private const byte CommandAck = 6;
         private const byte CommandDeviceReset = 32;
         private const byte CommandSendVersion = 33;
+
+        /// <summary>
+        /// This is the payload of every command that carries no data. A zero-length array has
+        /// nothing that can be written to, so all senders can safely share it.
+        /// </summary>
+        private static readonly byte[] EmptyPayload = new byte[0];
 
         /// <summary>
         /// This is the target used by the SendMessage overload that takes no address.
@@ -56,6 +62,15 @@
         }
 
         /// <summary>
+        /// Sends a command that carries no data, using the shared empty payload so that the call
+        /// does not allocate one of its own.
+        /// </summary>
+        private uint SendCommand(byte command, byte targetDevice, Priority priority = Priority.Hight, Boolean waitResponse = true)
+        {
+            return SendMessage(EmptyPayload, command, targetDevice, false, waitResponse, priority);
+        }
+
+        /// <summary>
         /// Returns the id that StationCom.Send gives the frame, or 0 when there is no channel or
         /// Send throws, so the id alone does not tell those two cases apart.
         /// </summary>
@@ -82,28 +97,24 @@
         /// </summary>
         internal uint MarkACK(Priority priority = Priority.Hight)
         {
-            byte[] b = new byte[0];
-            return SendMessage(b, CommandAck, false, true, priority);
+            return SendCommand(CommandAck, _stationNumDevice, priority);
         }
 
         internal void DeviceReset()
         {
-            byte[] b = new byte[0];
-            SendMessage(b, CommandDeviceReset);
+            SendCommand(CommandDeviceReset, _stationNumDevice);
         }
 
         public void DeviceReset(byte address)
         {
             //para cuando en RS232 todas las estaciones comparten el mismo puerto y hay que
             //indicar la direccion (address) a la que queremos enviar
-            byte[] b = new byte[0];
-            SendMessage(b, CommandDeviceReset, address);
+            SendCommand(CommandDeviceReset, address);
         }
 
         internal void ReadDeviceVersions(Priority priority)
         {
-            byte[] b = new byte[0];
-            SendMessage(b, CommandSendVersion, false, true, priority);
+            SendCommand(CommandSendVersion, _stationNumDevice, priority);
         }
 
         /// <summary>
@@ -112,8 +123,7 @@
         /// </summary>
         internal void ReadDeviceVersions(byte address, Priority priority, Boolean waitResponse = true)
         {
-            byte[] b = new byte[0];
-            SendMessage(b, CommandSendVersion, address, false, waitResponse, priority);
+            SendCommand(CommandSendVersion, address, priority, waitResponse);
         }
 
         /// <summary>
